The feedback base URL is built by pasting the registry's server name between a fixed scheme and path. If that value has stray spaces, already includes a scheme, or ends in a slash, the URL comes out broken. Values like these should still produce a clean base URL.

CFBaseURL reads ServerNameUI from the registry and checks it only with string.IsNullOrEmpty. If the value is non-empty, it concatenates "https://", the raw value and "/CustomerFeedback/". This value is entered by hand or by an installer, so it can easily carry padding, a full address or a trailing slash. Take a value of "https://host.example/". Today the result is "https://https://host.example//CustomerFeedback/". A value of "  host.example  " gives "https://  host.example  /CustomerFeedback/". A value of only spaces passes the emptiness check, so the fixed fallback host is never used and the result is "https://   /CustomerFeedback/". The page navigation requests built from CFBaseURL would all fail. The browser window's Contains(CFBaseURL) check would also reject every real page URL.

I want to reduce the value to a bare host before the fallback check runs. I put this in a small private helper instead of doing it inside the getter. That keeps the getter easy to read, and it lets the empty check stay as it is: after trimming, a blank value really is empty, so the default host takes over. The helper trims whitespace and drops anything up to and including "://", so "http://" is handled as well as "https://". It then strips trailing slashes. The resulting host and any path segment are then used as they are today. The scheme in the final URL stays "https://", exactly as the getter already forces it.

A null read becomes an empty string, which leads to the same fallback as now. Caching is unchanged: the normalised result goes into serverLocation, and the tests that set serverLocation to a non-empty value bypass this path, while the one that sets it to null goes through it. GetValueAsString is not touched, so the product-line lookups behave as before.

Tests should pin down four cases: a plain host stays unchanged, a padded value, a value with a scheme and trailing slash, and a whitespace-only value that falls back to the default. In each case the result should be a single "https://" followed by exactly one slash before "CustomerFeedback/".

@@ -35,6 +35,8 @@
                 // Get URL from where CPSS was downloaded
                 String serverName = ServerUtil.GetValueAsString(@"Software\" + SharedCommon.Set64BitPath() + @"MellaDor\CPSS8", "ServerNameUI");
 
+                serverName = NormalizeServerName(serverName);
+
                 //Use the default server when above URL is not available
                 if (string.IsNullOrEmpty(serverName))
                 {
@@ -46,6 +48,27 @@
 
                 return serverLocation;
             }
+        }
+
+        // Reduces a hand-entered server value to a bare host (and optional path): surrounding
+        // whitespace, a leading scheme and trailing slashes are dropped so CFBaseURL does not
+        // produce a doubled scheme or a double slash.
+        private static string NormalizeServerName(string serverName)
+        {
+            if (serverName == null)
+            {
+                return string.Empty;
+            }
+
+            serverName = serverName.Trim();
+
+            int schemeEnd = serverName.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                serverName = serverName.Substring(schemeEnd + 3);
+            }
+
+            return serverName.TrimEnd('/').Trim();
         }
 
         // does not create, just assumes that it exists and opens it
